Input scripts can only tap a key for a fifth of a second, so walking the hero across a room takes a long run of repeated presses with pauses between them. Scripts need a way to keep keys down for a chosen number of seconds, like a player holding an arrow.

Run reads one command per line. A line starting with "wait " runs frames, blank lines are skipped, and every other line goes to Press. Press always holds its keys for Frames(6), then releases them for Frames(3). At 80 pixels a second and a time scale of 1, six frames move the hero about 16 pixels, one tile. A line like "hold Right 1" is not understood today. Press splits it on '+' into a single part "hold Right 1", which is not in named and is longer than one character. It then goes to int.Parse("old Right 1") and throws.

I want a "hold KEYS SECONDS" command, for example "hold Right 1" or "hold Shift+Down 0.5". The key part uses the same syntax Press already parses. The time is read exactly as "wait" reads it: invariant culture, divided by Dt, and cut toward zero. So "hold Right 1" holds for 30 frames, and the hero moves about 80 pixels, five tiles, in one steady walk. I split at the last space, because the keys never contain spaces and the number always comes last.

Rather than copying the key parsing, I give Press an overload that takes the number of held frames. The existing Press(keys, realTime) forwards to it with 6, so taps behave as before and the test helper that calls Host.Press(keys) still resolves to the same method. A bool never converts to an int, so no existing call becomes ambiguous. I also fix the comment on Press, which said it always holds for a fifth of a second.

Edge cases need care. A hold shorter than one frame would cast to 0 frames. The keys would then go down and up with no frame in between, so Input would never see them. For that reason the frame count is at least 1. A "hold" line with no time has no space after the trimmed prefix, so Substring(0, -1) throws, much as a malformed number in "wait" throws. The release still waits three frames afterwards, so a following press of the same key counts as new. A test should check three things: "hold Right 1" moves the hero about five tiles east, "hold Right 0.01" still registers one frame of Right, and a plain "Right" still holds for six frames.

@@ -152,14 +152,26 @@
                 // shorter than one frame runs none. The number is read with the invariant culture,
                 // so "1.5" works in any locale, and a malformed number throws.
                 if (line.StartsWith("wait ")) Frames((int)(float.Parse(line.Substring(5), System.Globalization.CultureInfo.InvariantCulture) / Dt), realTime);
+                // "hold Right 1.5" keeps the keys down for that many seconds, read as for wait but
+                // never less than one frame, so the hero can walk further than one tap takes him.
+                // The time comes after the last space; a hold with no time throws.
+                else if (line.StartsWith("hold "))
+                {
+                    string rest = line.Substring(5).Trim();
+                    int sp = rest.LastIndexOf(' ');
+                    Press(rest.Substring(0, sp), Math.Max(1, (int)(float.Parse(rest.Substring(sp + 1), System.Globalization.CultureInfo.InvariantCulture) / Dt)), realTime);
+                }
                 else Press(line, realTime);
             }
             // A few more frames, so the plug-in sees the state left by the last command.
             Frames(3, realTime);
         }
 
-        // Holds the keys ("Shift+Home") for a fifth of a second, then lets go.
-        public static void Press(string keys, bool realTime = false)
+        // Taps the keys ("Shift+Home"): holds them for a fifth of a second, then lets go.
+        public static void Press(string keys, bool realTime = false) { Press(keys, 6, realTime); }
+
+        // Holds the keys for the given number of frames, then lets go.
+        public static void Press(string keys, int frames, bool realTime = false)
         {
             var vks = new List<int>();
             // "Shift+Home" gives Shift and Home from named. An unlisted single character uses its
@@ -171,7 +183,7 @@
             // All parts go down in the same frame, so a modifier is already held on the frame its
             // main key is first seen.
             foreach (int vk in vks) Hold(vk, true);
-            Frames(6, realTime);
+            Frames(frames, realTime);
             foreach (int vk in vks) Hold(vk, false);
             // The frames with the keys up let Input see the key as released, so a next press of
             // the same key counts as a new press.
